The weapon panel gives no sign in the row of five weapon buttons of which weapon is being shown, or which weapons the player owns. The only way to find out is to click each one and read the equip and upgrade buttons. Make the row itself tell the player: the button of the weapon on display should stand out, and weapons that are not owned should look faded but stay clickable, so their stats can still be previewed. The row must be right when the panel opens and after every refresh of the weapon display.

The class already knows both facts the player is missing, but uses them only for the weapon on display. Start gives each of Weapon_1 to Weapon_5 a click handler that stores the index in selectWpId and calls ShowMainPro. Nothing in that handler touches the button that was clicked, so all five look the same before and after. Ownership is in the same position: ShowMainPro asks the save data about one weapon, the one passed in, and the answer only decides which action buttons are active.

Take role 1002 owning weapons 1 and 3. Clicking weapon 3 today looks up key "10023", gets a record, and the upgrade buttons appear if the weapon is below its maximum level. Clicking weapon 2 looks up "10022", gets null, and upOne and upMax go inactive. In both cases the row of buttons is unchanged, so to learn that 2, 4 and 5 are missing the player has to visit each of them in turn.

The natural place to refresh the row is the end of ShowMainPro. A click goes through it, and the upgrade code calls it again with SelectWpID() to redraw the weapon. If I put the cue into the click handler instead, the first display would need its own copy of the logic, and a redraw coming from outside the class would leave the row stale. With the refresh in ShowMainPro, no caller has to learn a new call and its signature stays as it is.

For the cues I want something that needs no new art and no new objects in the prefab. The class finds everything by name, and a lookup for a highlight frame or a lock icon that does not exist would break the panel at once. Scaling the button's Transform and lowering the alpha of a CanvasGroup work on whatever graphics the button holds. Tinting would mean gathering every child graphic and remembering each colour. A CanvasGroup fades the button with its children through one value, and its alpha leaves clicks alone, so an unowned weapon can still be selected.

I don't assume that the buttons sit at scale 1 and full opacity in the layout. Each button therefore gets a small record holding its Transform, its CanvasGroup, and the scale and alpha it starts with. Every refresh computes from those starting values and never from the current ones. Otherwise, clicking the same weapon three times would grow it by 1.15 each time, to about 1.52, and an unowned button would fade a little more on every redraw.

The records are built in Awake, next to the other lookups. ShowMainPro is public, so another component may call it before this one's Start has run, and by then the array has to be filled. Start then reuses the stored Transform for its click handler, which avoids searching the hierarchy twice for the same names. The count of five now matters in three loops and in the array size, so it becomes a constant. The per-iteration copy of the index stays, because the closures need it as much as before.

If a button has no CanvasGroup, Awake adds one. I compare against null with a plain == check and not the ?? operator, because Unity overloads equality for components and ?? would bypass that. A freshly added group has alpha 1 and lets input through, so an owned weapon looks as it does today. If a group is already there, its own alpha serves as the base.

The ownership key, role ID times 10 plus weapon index, is now needed for the displayed weapon and for every button. Writing the arithmetic twice invites the two to drift apart, so I move it into one private method together with the comment that explains the key and the null result. ShowMainPro uses the same method for its own record, which means the faded look and the action buttons rest on the same rule. One refresh then makes six save lookups where it made one. That is probably negligible, since a refresh follows a click or an upgrade and does not run every frame.

With the same role 1002 and buttons that start at scale 1 and alpha 1, clicking weapon 3 leaves button 3 at scale 1.15 and alpha 1, button 1 at scale 1 and alpha 1, and buttons 2, 4 and 5 at scale 1 and alpha 0.5. Clicking weapon 2 afterwards returns button 3 to scale 1 and takes button 2 to 1.15 while it stays at alpha 0.5. The two cues are independent, so a weapon that is on display and not owned shows both.

The enlarged button follows the index handed to ShowMainPro, not selectWpId. The two agree for clicks, for the opening display and for the upgrade code, but if they ever differ, the row should match the stats on screen. The refresh compares each index with the displayed one and never uses the displayed one to index the array, so a value outside 1 to 5 simply enlarges nothing. I leave the worn weapon without a mark of its own in the row: Start already opens on it, and a third cue would make the first two harder to read.

A test should open the panel and check that only the worn weapon's button is enlarged, then click another and check that the first returns to its exact starting scale. It should click the same button twice and expect the same scale both times. It should also cover alpha for owned and unowned weapons, and a weapon gained between two ShowMainPro calls, whose button should return to full opacity on the second. Whether a 1.15 button overlaps its neighbours in the real layout still has to be checked by eye.

@@ -3,7 +3,8 @@
  * Start wires the five weapon buttons and selects the currently worn weapon. ShowMainPro reads the
  * level row through WeaponController and hands the next level to NextWeaponProperty. It then
  * checks ownership and worn state through SaveDataManager, using the key role ID times 10 plus the
- * weapon index.
+ * weapon index. Each refresh also updates the row of weapon buttons: the displayed weapon's button
+ * is enlarged, and the buttons of weapons that are not owned are faded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,25 @@
 /// </summary>
 public class WeaponMainInfor : MonoBehaviour
 {
+    // 每个角色的武器数量，序号从 1 开始
+    private const int WeaponCount = 5;
+    // 正在显示的武器，按钮放大的倍数
+    private const float ShownScale = 1.15f;
+    // 未拥有的武器，按钮不透明度的倍数
+    private const float NotOwnedAlpha = 0.5f;
+
+    /// <summary>
+    /// 武器按钮，以及它在界面上原本的缩放和不透明度
+    /// </summary>
+    private class WeaponButton
+    {
+        public Transform trans;
+        public CanvasGroup group;
+        public Vector3 scale;
+        public float alpha;
+    }
+
+    private readonly WeaponButton[] wpButtons = new WeaponButton[WeaponCount];
     private int selectWpId;
     private Text level;
     private Text atk;
@@ -37,17 +57,28 @@
         upOne = UITools.RecursiveSearch(transform, "Image_UpOneLvl").parent.gameObject;
         upMax = UITools.RecursiveSearch(transform, "Image_UpMax").parent.gameObject;
         hasMax = UITools.RecursiveSearch(transform, "Image_HasMax").gameObject;
+        // 记录按钮原本的外观，之后每次刷新都以此为基准
+        for (int i = 1; i <= WeaponCount; i++)
+        {
+            Transform trans = UITools.RecursiveSearch(transform, "Weapon_" + i);
+            CanvasGroup group = trans.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = trans.gameObject.AddComponent<CanvasGroup>();
+            }
+            wpButtons[i - 1] = new WeaponButton { trans = trans, group = group, scale = trans.localScale, alpha = group.alpha };
+        }
     }
 
     void Start()
     {
         // 每个角色五把武器，点击武器按钮选中
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= WeaponCount; i++)
         {
             // A for-loop variable is a single variable shared by all iterations, so without this
             // copy every click would see 6.
             int wpId = i;
-            UIEventListenerForUGUI.Get(UITools.RecursiveSearch(transform, "Weapon_" + i).gameObject).onClick = (go) =>
+            UIEventListenerForUGUI.Get(wpButtons[i - 1].trans.gameObject).onClick = (go) =>
             {
                 selectWpId = wpId;
                 ShowMainPro(wpId);
@@ -80,9 +111,7 @@
 
         // 已有的武器才能穿戴、升级；已穿戴的显示已装备，满级的显示已满级
         int roleId = BaseSingleton<WeaponController>.Instance.GetRoleId();
-        // Example: role 1002 with weapon 3 looks up key "10023". Null means the weapon is not
-        // owned.
-        SaveDataManager.EquipData data = BaseSingleton<SaveDataManager>.Instance.GetEquipData((roleId * 10 + wpId).ToString());
+        SaveDataManager.EquipData data = GetOwnedData(roleId, wpId);
         bool isMax = BaseSingleton<WeaponController>.Instance.IsEquipMaxLvl(wpId, cur.Level);
         int usedId = BaseSingleton<SaveDataManager>.Instance.GetUsedEquipData(roleId).ID;
         // An owned weapon shows either Equip or Equipped, depending on whether its level ID
@@ -94,5 +123,29 @@
         upMax.SetActive(data != null && !isMax);
         // The max-level mark shows even for weapons that are not owned.
         hasMax.SetActive(isMax);
+        ShowWeaponButtons(roleId, wpId);
+    }
+
+    /// <summary>
+    /// 刷新武器按钮：放大正在显示的武器，淡化未拥有的武器
+    /// </summary>
+    private void ShowWeaponButtons(int roleId, int shownWpId)
+    {
+        for (int i = 1; i <= WeaponCount; i++)
+        {
+            WeaponButton button = wpButtons[i - 1];
+            button.trans.localScale = i == shownWpId ? button.scale * ShownScale : button.scale;
+            // Only the alpha changes, so a faded button can still be clicked to preview its stats.
+            button.group.alpha = GetOwnedData(roleId, i) != null ? button.alpha : button.alpha * NotOwnedAlpha;
+        }
+    }
+
+    /// <summary>
+    /// 读取角色某把武器的存档，未拥有时为 null
+    /// </summary>
+    private SaveDataManager.EquipData GetOwnedData(int roleId, int wpId)
+    {
+        // Example: role 1002 with weapon 3 looks up key "10023".
+        return BaseSingleton<SaveDataManager>.Instance.GetEquipData((roleId * 10 + wpId).ToString());
     }
 }
